The update service starts listening as soon as its Ipc object is constructed, but a command handler can only be attached afterwards. A command that arrives in between is read, finds no handler and is discarded without a reply, so a client that connects during service start may wait for an answer that never comes. Commands received before the first handler is attached should be handled and answered once it is, in the order they arrived. Anything still waiting when the service stops may be dropped. Existing subscribers must keep working unchanged, and detaching handlers later should still mean no reply.

The constructor wires up MessageReceived and calls pipeServer.Run() before it returns. CommandReceived is an instance member, so nobody can assign it until the constructor has finished. Between those two moments the pipe is open and clients can already talk to it, while the object has nothing to give their commands to. The window is short, but it opens on every start, and a service start is precisely when a waiting client is likely to try its first request.

What happens to such a command follows from the code. pipeServer_MessageReceived passes the bytes straight to ProcessMessage, which awaits OnCommandReceived, and the comment there states that a null result also occurs when no handler is attached. A null result returns without sending anything. The client therefore sees a successful write followed by silence. Whether it eventually times out is up to the client, but the service has already thrown the request away.

Take a concrete case. The Ipc is constructed, a client sends command A, and then the owner runs CommandReceived += handler. Under the present lines A reaches ProcessMessage while CommandReceived is null, the result is null, and no reply is written; the handler never learns of A. Under the new lines A goes into heldMessages because holdMessages is still true. The assignment finds one held message, starts the release, and the handler receives A and its response goes back to the same session.

The obvious alternative is to move Run() out of the constructor into a separate start method. That is cleaner on paper, but every owner would then have to call it. The service and the tests both construct an Ipc and then attach with +=, and none of them makes a start call, so they would silently stop listening. Taking the handler as a constructor argument breaks the same callers. I want the repair to stay inside this class.

Another option is to block the session's read thread until a handler appears. It needs less code, but it parks a thread per client that has spoken, up to the ten the server allows, and a blocked read thread probably also fails to notice that its client has gone. Holding the messages in a queue leaves the read threads free and gives one place to preserve arrival order.

To react to the first attachment I need code to run on assignment, so the public field becomes a property of the same delegate type and name. Source that writes ipc.CommandReceived += handler still compiles, since += on a property reads and then writes it. I prefer that to an event, because plain assignment and reading from outside also remain possible. The one compatibility point is binary: an assembly compiled against the field has to be rebuilt, which is probably the case anyway for a non-public class.

Order is the part that needs care. If attaching a handler switched immediately to direct processing, a newly read message could overtake older ones still in the queue. So holdMessages stays true while ReleaseHeldMessages works, and new arrivals join the back of the queue. Apart from Stop, the flag is cleared only when the queue is found empty, under the same lock that the receiving side takes. Suppose A and B are held when the handler is attached and C arrives while A is being started: C is queued, and the handler is invoked for A, B, C. Today A and B are lost and only C is answered.

This ordering concerns when handlers start, not when they finish. ProcessMessage returns at its first await that does not complete at once, so a slow asynchronous handler for A does not keep B waiting. A read thread already treats consecutive messages from a session that way, and the release loop does the same. The comment in ProcessMessage speaks only of the session's read loop, so I extend it to cover the release loop too.

I start the release on a pool thread instead of inside the setter. Otherwise the owner's += statement would run command handlers synchronously in the middle of its own start-up, possibly before the rest of its state is ready. The lock is never held while a message is processed, so a handler may itself touch CommandReceived or call Stop without deadlocking. When nothing has been held, the setter just clears the flag and no pool work is started, which is the normal case.

A second handler combined in later must not start a second release, since two loops dequeuing side by side could mix up the order. releaseStarted guards against that. Assigning null first, or a stray -= before any handler exists, does not count as attaching and leaves messages held. Once the release is over, removing every handler brings back the present outcome: the result is null and no reply is sent. I reword the comment above that check, because the absence of a handler no longer explains a command that arrives early.

Stop needs a line of its own in this scheme. If the owner shuts down before ever attaching a handler, the held messages belong to sessions that are about to close, so Stop clears the queue and turns holding off before it stops the pipe server. Anything read after that goes down the direct path and, with no handler, gets no reply, just as now. A client that leaves while its message is held probably causes a failed send on release, which has to be checked against the session's behaviour.

Two consequences are worth accepting openly. A frame that arrives early is parsed only on release, so a complaint about a malformed one is logged later than today, or not at all if no handler ever comes. And the queue has no upper limit: an owner that never attaches a handler accumulates messages until Stop. For an owner that attaches straight after construction that hardly matters. I also keep a reference to e.MessageData beyond the event, which is safe provided the session allocates a new array per message; it probably does, but that should be confirmed.

The test should construct an Ipc, connect a client and send two commands with no handler attached, then attach one and check that both are answered and that the handler saw them in sending order. A second case should attach a handler, detach it, send a command and check that no reply arrives, even after a handler is attached again. A third should send a command and call Stop with no handler, then attach one and check that it is never invoked.

@@ -2,9 +2,11 @@
  * Connects the pipe server to the service's command handling. Each incoming message is parsed into
  * a header and a PropertyBag and passed to CommandReceived. A non-null response is serialised and
  * written back to the same session under the request's operation code. BroadcastCommand sends one
- * message to every connected client. Listening starts in the constructor.
+ * message to every connected client. Listening starts in the constructor; messages that arrive
+ * before the first handler is attached are held and processed in order once it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NLog;
 using Rallatro.UpdateService.Commands;
@@ -26,11 +28,49 @@
 
         private readonly PipeServer pipeServer;
 
-        /// <summary>
-        /// This is a plain delegate field; if several handlers are combined, Invoke returns only
-        /// the last handler's task.
-        /// </summary>
-        public CommandReceivedHandler CommandReceived;
+        // Guards the fields below. No message is processed while it is taken.
+        private readonly object holdLock = new object();
+
+        // Messages that arrived before the first handler was attached, in order of arrival.
+        private readonly Queue<KeyValuePair<ISession, byte[]>> heldMessages =
+            new Queue<KeyValuePair<ISession, byte[]>>();
+
+        // True from construction until the held messages are handed over or Stop is called.
+        private bool holdMessages = true;
+
+        // True once the first handler has been attached.
+        private bool releaseStarted;
+
+        private CommandReceivedHandler commandReceived;
+
+        /// <summary>
+        /// This is a plain delegate property; if several handlers are combined, Invoke returns only
+        /// the last handler's task. Attaching the first handler releases the messages held so far.
+        /// </summary>
+        public CommandReceivedHandler CommandReceived
+        {
+            get { return commandReceived; }
+            set
+            {
+                lock (holdLock)
+                {
+                    commandReceived = value;
+                    // A second release running beside the first could mix up the order.
+                    if (value == null || releaseStarted)
+                        return;
+
+                    releaseStarted = true;
+                    if (heldMessages.Count == 0)
+                    {
+                        holdMessages = false;
+                        return;
+                    }
+                }
+
+                // The code that attaches the handler must not run the commands itself.
+                Task.Run(() => ReleaseHeldMessages());
+            }
+        }
 
         /// <summary>
 		/// Создает сервер и сразу начинает слушать запросы от клиентов.
@@ -40,11 +80,19 @@
             // Fixed pipe name, with at most ten clients served at once.
             pipeServer = new PipeServer("RALLATRO.UpdateService", 10, pipeSecurity);
             pipeServer.MessageReceived += pipeServer_MessageReceived;
+            // Messages can arrive from here on, before the caller is able to attach a handler.
             pipeServer.Run();
         }
 
         public void Stop()
         {
+            // Messages still waiting for a handler are dropped together with their sessions.
+            lock (holdLock)
+            {
+                holdMessages = false;
+                heldMessages.Clear();
+            }
+
             pipeServer.Stop();
         }
 
@@ -56,17 +104,51 @@
             // The sender is the PipeSession that read the message, so the reply goes to that
             // client. This runs on the session's read thread.
             var session = (ISession)sender;
+            lock (holdLock)
+            {
+                if (holdMessages)
+                {
+                    heldMessages.Enqueue(new KeyValuePair<ISession, byte[]>(session, e.MessageData));
+                    return;
+                }
+            }
+
             ProcessMessage(session, e.MessageData);
         }
 
         /// <summary>
+        /// Обрабатывает сообщения, принятые до подключения первого обработчика, в порядке их получения.
+        /// </summary>
+        private void ReleaseHeldMessages()
+        {
+            while (true)
+            {
+                KeyValuePair<ISession, byte[]> message;
+                lock (holdLock)
+                {
+                    // New messages keep joining the queue until it is empty, so none of them
+                    // overtakes an older one.
+                    if (heldMessages.Count == 0)
+                    {
+                        holdMessages = false;
+                        return;
+                    }
+
+                    message = heldMessages.Dequeue();
+                }
+
+                ProcessMessage(message.Key, message.Value);
+            }
+        }
+
+        /// <summary>
         /// Запускает асинхронную обработку сообщения и не блокирует вызывающий поток.
         /// </summary>
         private async void ProcessMessage(ISession session, byte[] messageData)
         {
             // As an async void method, its exceptions reach no caller, so all of them are caught
-            // here. The session's read loop resumes once this method reaches an await that does
-            // not complete at once.
+            // here. The caller, which is the session's read loop or the release of held messages,
+            // resumes once this method reaches an await that does not complete at once.
             try
             {
                 MessageHeader header;
@@ -81,8 +163,8 @@
                 logger.Debug("<< Получена команда с кодом {0}. Размер {1} байт.", header.Operation, messageData.Length);
 
                 var result = await OnCommandReceived(session, header.Operation, param);
-                // A null result, which also occurs when no handler is attached, means no reply is
-                // sent.
+                // A null result means no reply is sent. It also occurs when all handlers have been
+                // detached again; messages that precede the first handler are held, not lost here.
                 if (result == null)
                     return;
 
